Loops and music can only be started and stopped, so the game has no way to hold them while it is paused: engine hums, enemy footsteps and the current track play on behind a pause menu. Stopping them instead loses their place and the music's parameters. We want one call that holds all running loops and the music where they are, and lets them continue from there. Anything of theirs started during the hold should stay silent until it ends, and anything stopped should really go away. One-shots, interface sounds and the snapshot must keep working as they do now.

The audio front knows two states for a loop or the music: started, or stopped and released. PlayLoop starts an instance and stores it under the next id, StopLoop stops it and takes it out of the table, and StartMusic and StopMusic do the same for the single music instance. Nothing in between exists, so a pause menu has to let everything run on or tear it down.

Tearing down is a poor substitute. A stopped loop loses its position and its id, so the owner would have to start another and store the new number; the walking enemy state, for one, keeps its id in a field and passes it to StopLoop. For the music it is worse, because StopMusic also sets every tracked global parameter back to 0, and the energy core code reads "Progression" back to make a decision. Pausing must not touch that state.

Muting a bus is the other tool at hand, and callers already use it for the item and UI sounds. It silences, but the events keep advancing, so the track comes back further along than it was left. It also cuts by bus, whereas the need here is by kind of sound. Pausing the whole mix would hold the position but would take the menu's own clicks with it. FMOD has a pause state on each event instance, and this class already holds exactly the handles that matter, so I go through those.

I add SetPaused(bool pause), which remembers the value in a static field, walks the loops table and sets the state on each entry and on the music. Both directions go through the same lines, so repeating a call does no harm. If no music has ever been started, the music handle is an empty one; StopMusic already calls stop and release on it in that condition, so one more call that FMOD answers with an error result is in keeping.

The field is needed because of what happens during the hold. Without it, a loop started after SetPaused(true) would sound at once under the menu. So PlayLoop and StartMusic check the field and pause the fresh instance directly after starting it. FMOD Studio queues such commands until its next update, so the start and the pause should take effect together with nothing audible between them. When the field is false, neither method makes any extra call.

Stopping is the less obvious half. Stop always asks for ALLOWFADEOUT and then releases, and release only frees the instance once it has stopped. A paused event probably cannot work through its fade, so it would sit there until it is resumed. For a loop that is a real leak: StopLoop removes the id from the table, so the later SetPaused(false) would never reach that instance, and it would stay paused for good. Hence a stop during the hold has to be immediate. Nothing is audible at that moment, so there is no fade to miss.

I could ask each instance for its own pause state inside Stop, but that relies on the getter reflecting a change made earlier in the same frame. Passing our own field is more certain, since the table and the music are all paused whenever it is true. The extra argument to the private Stop defaults to false, which leaves any stop that does not pass it, such as the snapshot's, fading as before.

Take lastLoopId at 7 and a held game. Today PlayLoop stores the loop under 8 and it sounds immediately; StopLoop(8) fades it out and releases it. With the new lines the loop is still stored under 8 but starts paused; SetPaused(false) lets it play from its beginning, while StopLoop(8) before that ends it with IMMEDIATE and frees it. With no hold in force, both calls do what they do now, fade included.

Two edges deserve a word. Music stopped shortly before the pause keeps its handle in the field, so a fade still under way is held too and finishes after the resume. And because the field is static, it survives a scene change: quitting from a pause menu to the main menu without SetPaused(false) would start the menu music silent. I prefer to state that in the comment than to have StartMusic end the hold by itself, which would also let the loops go. No caller uses the new method yet; the pause menu still has to be wired to it.

Tests should pin down that a hold pauses the stored loops and the music and that the release resumes them, that a loop and a track started in between are paused, and that stopping during the hold uses IMMEDIATE whereas stopping outside it still uses ALLOWFADEOUT. One more should set a music parameter, hold and release, and read the same value back.

@@ -3,7 +3,9 @@
  * parameters, buses and snapshots. Loops are created and started, stored under a rising integer id
  * and later looked up by that id to be stopped and released. Music and snapshot each hold at most
  * one instance, which is stopped before a new one starts. Global parameters set through
- * SetMusicParameter are remembered so that StopMusic can return them to 0.
+ * SetMusicParameter are remembered so that StopMusic can return them to 0. SetPaused holds the
+ * loops and the music in place and later lets them go on; one started during the hold waits for
+ * its end, and one stopped during the hold ends at once, without a fade.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -23,6 +25,11 @@
     static readonly Dictionary<int, EventInstance> loops = new Dictionary<int, EventInstance>();
     static EventInstance music;
     static EventInstance snapshot;
+    /// <summary>
+    /// True from SetPaused(true) to SetPaused(false); all the loops held here and the music are
+    /// paused meanwhile.
+    /// </summary>
+    static bool paused;
     /// <summary>
     /// A set, so a parameter set many times is reset only once.
     /// </summary>
@@ -46,6 +53,8 @@
         EventInstance loop = RuntimeManager.CreateInstance(path);
         if (parent != null) RuntimeManager.AttachInstanceToGameObject(loop, parent);
         loop.start();
+        // Started during a hold, it waits for SetPaused(false) like the others.
+        if (paused) loop.setPaused(true);
         // The pre-increment makes the first id 1 and never repeats one, so 0 and negative ids
         // never match.
         loops[++lastLoopId] = loop;
@@ -64,8 +73,25 @@
     {
         EventInstance loop;
         if (!loops.TryGetValue(id, out loop)) return;
-        Stop(loop);
+        Stop(loop, paused);
         loops.Remove(id);
+    }
+
+    /// <summary>
+    /// Holds all loops and the music where they are (true), or lets them go on from there
+    /// (false). Loop ids and music parameters stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// One-shots, UI sounds and the snapshot are not held. The hold outlives a scene change, so
+    /// end it before leaving a paused scene; otherwise the next music starts silent.
+    /// </remarks>
+    public static void SetPaused(bool pause)
+    {
+        paused = pause;
+        foreach (EventInstance loop in loops.Values)
+            loop.setPaused(pause);
+        // Music that is still fading out after StopMusic is held too and ends its fade later.
+        music.setPaused(pause);
     }
 
     public static void StartMusic(string path)
@@ -73,6 +99,8 @@
         // StopMusic also resets the tracked parameters, so set them after StartMusic, not before.
         StopMusic();
         music = Start(path);
+        // As with loops, music started during a hold waits for SetPaused(false).
+        if (paused) music.setPaused(true);
     }
 
     /// <summary>
@@ -80,7 +108,7 @@
     /// </summary>
     public static void StopMusic()
     {
-        Stop(music);
+        Stop(music, paused);
         foreach (string name in musicParameters)
             RuntimeManager.StudioSystem.setParameterByName(name, 0);
         musicParameters.Clear();
@@ -129,11 +157,15 @@
         return instance;
     }
 
-    static void Stop(EventInstance instance)
+    /// <summary>
+    /// Pass true for a paused instance: its fade would wait for a resume that may never reach it,
+    /// and the instance would not be freed.
+    /// </summary>
+    static void Stop(EventInstance instance, bool immediately = false)
     {
-        // ALLOWFADEOUT lets the event fade out, and release frees it once stopped, so the handle
-        // is not reused.
-        instance.stop(STOP_MODE.ALLOWFADEOUT);
+        // ALLOWFADEOUT lets the event fade out, IMMEDIATE ends it at once. Either way release
+        // frees it once stopped, so the handle is not reused.
+        instance.stop(immediately ? STOP_MODE.IMMEDIATE : STOP_MODE.ALLOWFADEOUT);
         instance.release();
     }
 }
